The PMSBY tests save only one new member and check just that its VcNo is positive. Nothing shows that a second member of type 801 gets its own, later number, or that saving it leaves the first member's number alone. Numbering that repeated a value, or renumbered earlier members, would pass today. Add a case that saves two members in a row and pins this down.

The member test chooses type 801, saves one member and checks the stored row. AcNo must be the prefix joined to VcNo, and VcNo must parse to more than zero. That shows how one number is stored, but not how numbers follow each other within the type. If every save got VcNo 1, the member would store AcNo PM1 and the test would pass. The same is true if the second save renumbered the first member. Yet "numbered by its type" is the point of that test's name.

I want a new fact that uses the existing addMember helper twice, each time with a fresh customer from Ui.newCustomer("PM"). It reads the first member's VcNo after its save, saves the second member, and requires three things. The two displayIDs differ. The second VcNo is strictly greater than the first. The first member's VcNo, read again from the database, is unchanged. For the second member it also repeats the AcNo and txtMemberNo checks, so the form shows the number that was stored. For example, if the first save stores VcNo 12 and the second stores 13, the new case passes. If both store 12, or the first is moved to 13, it fails. The single-member test cannot tell any of these apart.

Parsing VcNo from a row will now happen in several places, so I want a small private helper that takes the form and returns its stored VcNo as an int. It uses the same int.Parse(...ToString()) call the first test already uses on Members.account. I leave the first test's own check as it is rather than rewrite it, because nothing there needs to change.

I compare with "greater than" rather than "exactly one more". Other test classes may create type-801 accounts between the two saves, and a gap in the sequence is not a fault. xUnit runs the facts of one class one after another, so within this class nothing else saves an 801 member in between. Both members use the open date 2026-04-20 and branch HO, which three of the other saving tests already use, so no balance or date rule comes into play. The DGHFlag box stays unticked. I do not assert its stored value, because that is a different rule from numbering.

Each addMember call opens its own PMSBYDetail from the menu on the same main window. Both forms stay open until main.Close() at the end, like the other tests that keep a form and open a voucher beside it. The test should pin down three things: distinct ids, an ascending VcNo within the type, and an earlier member's number that a later save does not touch.

@@ -40,6 +40,12 @@
 			return form;
 		}
 
+		/// <summary>The VcNo stored for the member the form shows.</summary>
+		private static int vcNo(PMSBYDetail form)
+		{
+			return int.Parse(Members.account(form.displayID)["VcNo"].ToString());
+		}
+
 		[Fact]
 		public void addsAMemberNumberedByItsType()
 		{
@@ -80,6 +86,25 @@
 			Assert.Equal(stored["AcNo"], Ui.field<UCTextEditor>(form, "txtMemberNo").Text);
 			// A second form opened on the same id must show the same member number.
 			Assert.Equal(stored["AcNo"], Ui.field<UCTextEditor>(Ui.openAs(new PMSBYDetail(form.displayID), form), "txtMemberNo").Text);
+			main.Close();
+		}
+
+		[Fact]
+		public void numbersEachNewMemberAfterTheLastOfItsType()
+		{
+			MainForm main = Ui.mainForm();
+			PMSBYDetail first = addMember(main, "PM" + Ui.newCustomer("PM"), "2026-04-20");
+			int firstNo = vcNo(first);
+			PMSBYDetail second = addMember(main, "PM" + Ui.newCustomer("PM"), "2026-04-20");
+			// Each save makes its own member. The second is numbered after the first; other
+			// members of type 801 may come between them, so only the order is checked.
+			Assert.NotEqual(first.displayID, second.displayID);
+			Assert.True(vcNo(second) > firstNo);
+			// Saving the second member leaves the first member's number as it was.
+			Assert.Equal(firstNo, vcNo(first));
+			DataRow stored = Members.account(second.displayID);
+			Assert.Equal("PM" + stored["VcNo"], stored["AcNo"]);
+			Assert.Equal(stored["AcNo"], Ui.field<UCTextEditor>(second, "txtMemberNo").Text);
 			main.Close();
 		}
 
